The short aim "settle" that follows a reload the player aimed through keeps forcing the first-person rig into the Aim state until its timer runs out, whatever the player does in the meantime. If the player lets go of aim, swaps weapons, or starts another reload inside that window, the rig is still pushed back into Aim every frame. The window should hold only while the situation that opened it still holds: aim still pressed, the same weapon still in hand, and no newer reload under way.

Right now BeginSettle opens the window only when its conditions are met. It runs when Tick sees that IsReloading has gone false, and it requires that keep-aim was active, that aim is still held on the owner's input filter, and that the reloaded item is still wielded. It then stores the holder in _settleHolder and sets _settleUntil to Time.time plus SettleSeconds. After that, LateUpdate checks only the clock. While Time.time <= _settleUntil it calls ChangeState(FPItemStateName.Aim) on _settleHolder whenever the holder is not in Aim, and once the deadline passes it clears the two settle fields. None of the conditions BeginSettle checked are checked again.

That causes three failures. First, the player releases aim during the window. Second, the player swaps to another weapon, and since the holder is captured once, the clamp keeps working on a rig that has moved on. Third, a new reload starts. NotifyReloadStarted only points the driver at the new item and leaves the settle fields alone, and Clear leaves them alone on purpose. So the old window can keep forcing Aim over the start of the next reload animation, even with the Trigger strategy, which is meant to avoid state changes.

Take SettleSeconds at 0.25 with the reload ending at Time.time 10.0, so the deadline is 10.25. If aim is released at 10.05, the present code still forces Aim on every LateUpdate until 10.25, about twelve frames at 60 fps. With the new code the first LateUpdate after 10.05 sees aim up and closes the window. If a fresh reload is triggered at 10.1, the present code clamps Aim for the first 0.15 seconds of it. With the new code the window is gone the moment the reload is reported.

My approach is to re-check in LateUpdate the same conditions BeginSettle used. For that the window needs to remember who and what it belongs to, not only the holder, so I store the owner and the item next to _settleHolder when the window opens. A helper checks them each frame. All three objects must still be alive, aim must still be held on the owner's InputFilter, and IsWielded must still match the stored item against the stored holder. Any exception counts as "no longer wanted" and ends the window. I also gather the reset of all settle fields into a single EndSettle, so the deadline path, the early-exit path and the new-reload path all clear the same set of fields.

I considered reading the owner's current holder through the tracked item instead of storing anything. That does not work, because Clear has already dropped _item by the time the window is running. It would also go against the existing comment on _settleHolder, which says the clamp must target the rig captured when the window opened. Keeping the captured holder and adding the owner and item follows that comment.

There is one behaviour shift at the edges. IsWielded treats doubt as "still wielded", so a missing inventory or wielded item does not end the window, which matches how swaps are detected during the reload itself. A dead holder, however, now ends the window outright. Today it would only skip the clamp for that frame and wait for the deadline, and ending early seems more honest. NotifyReloadStarted ends the window inside the inner try where it sets the new item, so a stale instance still goes down the existing recreate path. The BeginSettle comment that says LateUpdate clears "both settle fields" at the deadline becomes false and needs rewording. The comment on Clear stays true, because Clear still leaves the settle state alone.

A test should open a settle window by ending a reload with aim held. It should then release aim before the deadline and assert that no further ChangeState(Aim) happens, and do the same for a weapon swap. A third case should start a new reload within the window and check that the window is closed at once. A control case should hold aim without swapping and confirm the clamp still runs until the deadline and then stops.

@@ -80,6 +80,12 @@
         // weapon change) between hooks.
         private FirstPersonItemHolder? _settleHolder;
         /// <summary>
+        /// Owner and item of the reload that opened the settle window; LateUpdate ends the window
+        /// early once this owner lets go of aim or stops wielding this item.
+        /// </summary>
+        private PlayerAgent? _settleOwner;
+        private ItemEquippable? _settleItem;
+        /// <summary>
         /// Time.time deadline of the settle window; 0 means no window is open.
         /// </summary>
         private float _settleUntil;
@@ -171,6 +177,9 @@
                     // false.
                     var bw = item.TryCast<BulletWeapon>();
                     _instance._itemIsBulletWeapon = bw != null && !IsNull(bw);
+                    // A new reload supersedes any settle window left by the previous one, so the
+                    // clamp does not force Aim while the new reload animation runs.
+                    _instance.EndSettle();
                 }
                 catch (Exception e)
                 {
@@ -380,13 +389,13 @@
             // Post-reload settle: re-assert the aim pose for a brief window.
             if (_settleUntil > 0f)
             {
-                if (Time.time <= _settleUntil)
+                if (Time.time <= _settleUntil && SettleStillWanted())
                 {
                     // Clamp the rig the reload actually ran on, not whatever the owner is using now.
                     try { var h = _settleHolder; if (!IsNull(h) && h.m_currentState != FPItemStateName.Aim) h.ChangeState(FPItemStateName.Aim); }
                     catch { }
                 }
-                else { _settleUntil = 0f; _settleHolder = null; }
+                else EndSettle();
             }
 
             if (!_keepAimingActive || !Plugin.KeepAiming.Value) return;
@@ -451,11 +460,40 @@
                 if (IsNull(holder)) return;
                 if (!IsWielded(holder, item)) return; // interrupted by a weapon swap, nothing to settle
                 _settleHolder = holder;
+                _settleOwner = owner;
+                _settleItem = item;
                 // Example: SettleSeconds 0.25 at Time.time 10.0 gives a deadline of 10.25.
-                // LateUpdate holds the Aim state until then, then clears both settle fields.
+                // LateUpdate holds the Aim state until then, or until aim is released or the item
+                // is no longer wielded, then clears all settle fields.
                 _settleUntil = Time.time + seconds;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The settle window holds only while its opening conditions last: the owner still holds
+        /// aim and still wields the item that was reloaded. An error ends the window.
+        /// </summary>
+        private bool SettleStillWanted()
+        {
+            try
+            {
+                var owner = _settleOwner;
+                var item = _settleItem;
+                var holder = _settleHolder;
+                if (IsNull(owner) || IsNull(item) || IsNull(holder)) return false;
+                if (!ButtonHeld(InputAction.Aim, owner.InputFilter)) return false;
+                return IsWielded(holder, item);
+            }
+            catch { return false; }
+        }
+
+        private void EndSettle()
+        {
+            _settleUntil = 0f;
+            _settleHolder = null;
+            _settleOwner = null;
+            _settleItem = null;
         }
 
         /// <summary>
